The players in a network match cannot communicate at all. Everything the player object sends to the opponent is game state: board, moves, colours, score, turn and game over. Players should be able to send each other a short message, such as "good move" or "hurry up", that shows on the other client for a few seconds and then goes away.

Messages need a sensible length limit. Empty messages should not be sent. A newer message should replace the one on screen. A scene without a place to show messages should keep working as it does today.

This class is the only channel between the two clients. Each public sync method wraps a single `GetComponent<PhotonView>().RPC(..., PhotonTargets.Others, ...)` call. The matching `[PunRPC]` handler runs on the opponent's copy of the player object and acts on that client's scene. Every payload concerns the game itself: `BoardSync`, `SyncMyMoveToOpponent`, `ChangeBoardColor`, `UpdateScore`, `NextTurn`, `SyncGameOver` and `SyncFinishTheGame`. Nothing carries anything from one person to the other, so a quick message has no path today. That fits this class's job, and it has no better home.

The file already has a pattern for showing something on the receiving client: the opponent's score. `SetOpponentScoreView` stores a `Text` in a static field, and `UpdateScoreRPC` writes into it. The comment on `opponentScoreView` explains why the field is static. The setter is called on this client's own player, but the RPC arrives on the opponent's copy, which is a different instance. A message view runs into the same split, so I keep the view and the message state static too. A view stored on an instance would be null on the copy that receives the RPC.

I add a setter beside the score one and call it `SetOpponentMessageView`. Unlike the score view, I don't assume every scene wires one up. The network game controller wires up the score view, but nothing will call the new setter until a scene gets a message label. So the handler and the hiding code check the view for null and still record the text in a public static `OpponentMessage`. A UI that prefers to poll can read that field. This null check is not a general guard. It is how "no message view in this scene" stays a working configuration. The setter also clears and hides the view straight away, so a freshly assigned label does not show designer placeholder text.

On the sending side, `SendQuickMessage` drops null or empty strings, because an RPC that only blanks the opponent's label is pointless. It also cuts anything longer than `MaxQuickMessageLength`, which I set to 40 characters. I avoid the name `SendMessage` on purpose, because `MonoBehaviour` already has a method by that name and hiding it would confuse anyone reading the class. The RPC name follows the file's convention of the method's concept plus "RPC", so it is `QuickMessageRPC`.

The receiving handler applies the same two rules again. The peer might be running a build with a different limit, and the label's layout on this side is what the limit protects. It then stores the text, sets the hide time to `Time.time + QuickMessageSeconds`, and enables the view with the new text. A second message before the first expires simply overwrites both the text and the hide time, so the newest message always gets the full display period. I prefer that to queueing. In a two-player match nobody wants a backlog of stale remarks playing out one after another.

For hiding I considered a coroutine started from the RPC handler. Each new message would then have to stop the previous coroutine. The handler also runs on whichever player object received the RPC, so the coroutine's owner would vary. A plain `Update` that compares `Time.time` with the stored hide time is simpler and survives replacement without any bookkeeping. Both player objects run this `Update`, because each client holds its own player and a copy of the opponent's. Since the state is static, the first one to see the expiry clears it. After that, `OpponentMessage` is null and the second one does nothing. I note this in the `Update` summary so nobody "fixes" it with an ownership check later.

Clearing lives in a public static `ClearOpponentMessage`. It resets `OpponentMessage` to null, empties the label and disables it. Making it public lets a menu or end-of-game screen dismiss a message early, in the same spirit as `MenuController` resetting `PlayerTest.LevelIsLoaded`. Making it static matches the state it touches, and the setter and `Update` can both call it.

Two examples with the new lines. Suppose the player sends "Nice move!" at a moment when the opponent's `Time.time` is 10. The text is ten characters, so it goes out unchanged. On the other client the label shows "Nice move!" and the hide time becomes 13. At 12.9 it is still shown. At the first frame where `Time.time` is 13 or more, `Update` calls `ClearOpponentMessage` and the label is empty and disabled. Now suppose a 50-character string is sent at time 12, before the first one expires. The sender cuts it to its first 40 characters, the opponent's label shows those 40 characters, and the hide time moves to 15. Under the present code neither call exists, and the opponent sees nothing in either case.

Empty input is the other edge. `SendQuickMessage("")` and `SendQuickMessage(null)` both return before any RPC is made. A `null` string would be an awkward RPC argument anyway. On the receiving side, an empty string from an older or hostile peer is ignored rather than shown as a blank bubble.

Nothing existing changes behaviour. All current methods, RPC names, parameter lists and static fields stay as they are, so every call from `NetworkBoard`, `NetworkGameController` and `MenuController` compiles and behaves as before. The new RPC is a new name. A peer that lacks it would only fail to handle that one call, and the board, turn and score protocol stays as it is. I deliberately don't tie messages to `MyTurn` or `ShouldFinishTheGame`. Chatting after the board is decided is exactly when players want to say "gg", unlike the score, which the filled result must not overwrite.

The class summary describes the class as purely a sync channel for game state. I extend it with one sentence about quick messages so the header stays accurate. The new constants get short comments in the file's `//` style above fields. The new methods get `<summary>` blocks like `NextTurn` and `UpdateScoreRPC` have, because their timing behaviour is not obvious from the signatures.

A test should pin down several things. Sending an empty or null message makes no RPC. A message of exactly 40 characters goes through whole, while one of 41 loses its last character. After a received message, `OpponentMessage` holds the text until `Time.time` reaches the stored hide time and is null afterwards. A second message before expiry replaces the text and pushes the hide time out. A test should also cover a scene without a message view: receiving a message there must not throw, and `OpponentMessage` must still be set.

Hooking a button or input field up to `SendQuickMessage`, and a label up to `SetOpponentMessageView`, belongs to the scene and controller code, and it probably follows the way the score view is wired today. This class only has to provide the channel and the display timing, so the work stays within this file.

@@ -6,6 +6,7 @@
 /// This client's player (Player1 on the master, Player2 on the other), made with PhotonNetwork.Instantiate, so each
 /// client also holds a copy of the opponent's. Every sync is an RPC from this player's object to its copy on the other
 /// client; the [PunRPC] handler there acts on that client's scene, whose NetworkBoard sits on Camera.main.
+/// Besides game state, a player can send the opponent a short quick message, shown there for a few seconds.
 /// </summary>
 public class PlayerTest : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     public static int OpponentColor;
     public static bool LevelIsLoaded;
 
+    // Quick messages longer than this are cut, both before sending and on arrival.
+    public const int MaxQuickMessageLength = 40;
+    // How long a received quick message stays on screen.
+    public const float QuickMessageSeconds = 3f;
+
+    // The opponent's message on screen right now, or null when there is none.
+    public static string OpponentMessage;
+    // Static for the same reason as opponentScoreView: the message arrives on the opponent's copy.
+    private static Text opponentMessageView;
+    private static float opponentMessageHideTime;
+
     // Kept static, because the score arrives on the opponent's copy, not on the player this was set on.
     private static Text opponentScoreView;
 
@@ -24,6 +36,37 @@
     public void setOpponentColor(int color) { OpponentColor = color; }
     public void SetOpponentScoreView(Text opponentScore) { opponentScoreView = opponentScore; }
 
+    /// <summary>
+    /// The view starts empty and hidden; it shows only while an opponent's message is on screen.
+    /// </summary>
+    public void SetOpponentMessageView(Text opponentMessage)
+    {
+        opponentMessageView = opponentMessage;
+        ClearOpponentMessage();
+    }
+
+    /// <summary>
+    /// Hides the opponent's message once its time is up. Both player objects run this; the state is shared,
+    /// so whichever sees the expiry first clears it and the other finds nothing left to do.
+    /// </summary>
+    void Update()
+    {
+        if (OpponentMessage != null && Time.time >= opponentMessageHideTime)
+        {
+            ClearOpponentMessage();
+        }
+    }
+
+    public static void ClearOpponentMessage()
+    {
+        OpponentMessage = null;
+        if (opponentMessageView != null)
+        {
+            opponentMessageView.text = string.Empty;
+            opponentMessageView.enabled = false;
+        }
+    }
+
     public void LevelLoadedSync(bool isLoaded)
     {
         GetComponent<PhotonView>().RPC("LevelLoadedRPC", PhotonTargets.Others, isLoaded);
@@ -76,6 +119,22 @@
     public void ChangeBoardColor(int color, int row, int column)
     {
         GetComponent<PhotonView>().RPC("ChangeBoardColorRPC", PhotonTargets.Others, color, row, column);
+    }
+
+    /// <summary>
+    /// Sends a short message to the opponent. Empty messages are dropped and long ones are cut to MaxQuickMessageLength.
+    /// </summary>
+    public void SendQuickMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        if (message.Length > MaxQuickMessageLength)
+        {
+            message = message.Substring(0, MaxQuickMessageLength);
+        }
+        GetComponent<PhotonView>().RPC("QuickMessageRPC", PhotonTargets.Others, message);
     }
 
     [PunRPC]
@@ -128,4 +187,28 @@
 
     [PunRPC]
     void ChangeBoardColorRPC(int color, int row, int column) { Camera.main.GetComponent<NetworkBoard>().SetColor(color, row, column); }
+
+    /// <summary>
+    /// Shows the opponent's message for QuickMessageSeconds; a newer message replaces it and restarts the time.
+    /// Without a message view the text is still kept in OpponentMessage.
+    /// </summary>
+    [PunRPC]
+    void QuickMessageRPC(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        if (message.Length > MaxQuickMessageLength)
+        {
+            message = message.Substring(0, MaxQuickMessageLength);
+        }
+        OpponentMessage = message;
+        opponentMessageHideTime = Time.time + QuickMessageSeconds;
+        if (opponentMessageView != null)
+        {
+            opponentMessageView.text = message;
+            opponentMessageView.enabled = true;
+        }
+    }
 }
